Editing a student currently means deleting every row with that first name and then inserting the current values as a new row. If the insert fails after the delete, the student is lost, and nothing tells the caller whether any row matched. The data layer should overwrite an existing student's row in place, keyed by its current first name, and report how many rows changed.

The class has only two ways to write a student. SaveAll always runs an INSERT from the inherited properties. DeleteValue removes every row whose FirstName equals its argument, unless that argument is empty. The only way to change an existing student is to call DeleteValue with the old name and then SaveAll. That takes two separate statements, and each one opens and closes the connection. If SaveAll throws, for example because the table rejects the row, the delete has already happened and the student is gone. Neither call reports whether a row was found either: DeleteValue returns nothing and SaveAll inserts whether or not the student existed.

I want one method that runs an UPDATE with the same seventeen columns in the same order SaveAll uses. It adds a final positional parameter for the first name that selects the rows. Keeping the selecting name separate from the FirstName property means a rename also works: load "Ann", set FirstName to "Anna", and update with "Ann". The method returns the ExecuteNonQuery count so the caller can tell a real edit from a miss. I considered wrapping the existing delete and insert in a transaction. An in-place update is simpler, though. It never removes the row even for a moment, and it doesn't depend on the Jet provider's transaction behaviour. Keying on an id column is not possible, because this class knows students only by FirstName. Matching on that name keeps the new method consistent with SetValuetoStudentBL and DeleteValue.

Take two examples. A student Ann whose ContactNumber changes, handled today as DeleteValue("Ann") then SaveAll, leaves one Ann row only if both calls succeed. With the new method, loading Ann, changing ContactNumber and updating with "Ann" returns 1 and changes that row in place. For a name that does not exist, such as "Zed", SaveAll would quietly create a row. The update returns 0 and leaves the table as it was.

Edge cases follow the existing methods. Several students sharing a first name are all overwritten, just as DeleteValue removes them all, and the count shows it. A null original name is bound as an empty string, like in DeleteValue and SetValuetoStudentBL. Properties never set on the instance fall back to empty strings through the same ?? guards as SaveAll. The parameter order has to match the SET list exactly, with the selecting name last, because OleDb ignores parameter names. Errors are wrapped in the same "Problem in database connection" exception and the connection is closed in finally. The header comment describes SaveAll as the only writer, so it needs a sentence about the new update path.

A test should load "Bob", change one field, update with "Bob", and check that the return value is 1, that the student grid row count is unchanged and that reloading shows the new value. A second test should check that updating a missing name returns 0 and adds no row. MainForm can probably move from delete-plus-save to this call later, but its current calls keep working as they are.

@@ -3,8 +3,9 @@
  * one OleDb connection held by the instance. Each method opens that connection and closes it in a
  * finally block. Because the class inherits the record properties, SetValuetoStudentBL loads one
  * student's row into them and SaveAll inserts their current values as a new row, so a caller loads
- * or sets properties before saving. The grid methods return DataTables, and every database failure
- * is rethrown as an Exception with the original kept as InnerException.
+ * or sets properties before saving. UpdateStudent writes those values over the existing rows that
+ * carry a given first name and returns how many it changed. The grid methods return DataTables,
+ * and every database failure is rethrown as an Exception with the original kept as InnerException.
  */
 using System;
 using System.Data.OleDb;
@@ -243,6 +244,49 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites every studentdb row whose FirstName equals originalFirstName with the current
+        /// property values and returns the number of rows changed. Unlike SaveAll it never adds a
+        /// row, so a name with no match returns 0 and leaves the table as it was.
+        /// </summary>
+        public int UpdateStudent(string originalFirstName)
+        {
+            try
+            {
+                connection.Open();
+                // The SET markers follow the same order as SaveAll, and the last ? is the name
+                // that selects the rows, so FirstName itself can be changed by the update.
+                cmd = new OleDbCommand("UPDATE studentdb SET FirstName=?, Initial=?, LastName=?, BirthDay=?, Person=?, ContactNumber=?, Address=?, Sex=?, Stream=?, Mathematics=?, Physics=?, Chemistry=?, Biology=?, Batch=?, EmailID=?, RollNumber=?, Photo=? WHERE FirstName=?", connection);
+                cmd.Parameters.AddWithValue("@FirstName", FirstName ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Initial", MiddleInitial ?? string.Empty);
+                cmd.Parameters.AddWithValue("@LastName", LastName ?? string.Empty);
+                cmd.Parameters.AddWithValue("@BirthDay", BirthDay ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Person", Person ?? string.Empty);
+                cmd.Parameters.AddWithValue("@ContactNumber", ContactNumber ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Address", Address ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Sex", Sex ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Stream", Stream ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Mathematics", Mathematics ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Physics", Physics ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Chemistry", Chemistry ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Biology", Biology ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Batch", Batch ?? string.Empty);
+                cmd.Parameters.AddWithValue("@EmailID", EmailID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@RollNumber", RollNumber ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Photo", Photo ?? string.Empty);
+                cmd.Parameters.AddWithValue("@OriginalFirstName", originalFirstName ?? string.Empty);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Problem in database connection", e);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         public void DeleteValue(string firstName)
         {
             try
